The log window's text box is currently the only place the log lives. AddEntry is called for every blended or colorized frame, so over a long session the box grows without limit and every append gets slower. The saved tinterr.log is just a copy of what the box shows, so it misses entries that worker threads have queued but the UI thread has not yet displayed. It also drops anything added after the window is gone.

The window should show only a bounded number of recent entries. Saving should still write every entry ever added, in call order, including ones not yet displayed.

Today AddEntry builds a line from a timestamp and the message. It then either appends the line to textBox_log directly or, from a worker thread, posts the append through Owner.BeginInvoke. SaveLogFile writes textBox_log.Text to "tinterr.log". So the text box does two jobs: it is the display and it is the storage. Nothing ever removes text from it. The app logs a line every time it blends or colorizes a frame, so a session that runs for hours piles up tens of thousands of lines in a single control. Each AppendText has to work against that growing buffer.

The storage role has a second flaw that comes from the BeginInvoke design. The post does not wait, which is intentional so workers never block. It also means an entry can sit in the message queue for a while after AddEntry has returned. If SaveLogFile runs in that window, for example during shutdown, it reads the box and the queued entries are missing from the file. SaveLogFile also reads textBox_log.Text from whatever thread calls it, and that is only safe on the UI thread. Finally, the early return when the box is null or disposed means those entries are gone for good.

I want to pull the two roles apart. A StringBuilder called history holds every line and is guarded by a lock object, because workers append to it. AddEntry appends to it synchronously on the calling thread, before any marshalling. Anything AddEntry has returned from is then in the history, whether or not the UI thread has drawn it. SaveLogFile copies the builder under the same lock and writes that string. It never touches the control, so it no longer cares which thread calls it. The file name, the overwrite-on-save behaviour and the swallowed exceptions all stay as they are, and the comment in SaveLogFile gains a sentence saying the file holds the full history.

For the display I keep a counter, visiblelines, that is only touched on the UI thread in a new ShowLine method. Both branches of AddEntry now call ShowLine, the direct one and the lambda posted through Owner. When the counter has reached MaxVisibleLines (2000), ShowLine drops the oldest lines before appending. AppendText then still leaves the caret at the end, so the newest entry stays scrolled into view.

I could count lines with textBox_log.Lines on every entry. That would split the whole text on each call, which is exactly the kind of cost I am trying to remove. Trimming one line per entry once the box is full has the same problem: every trim means reading and resetting the text. So the trim drops a batch at once. It removes enough lines to get down to MaxVisibleLines minus TrimBatch (200). The full-text rewrite then happens once every 200 entries instead of every entry. DropOldestLines reads Text once and walks forward with IndexOf on Environment.NewLine, using ordinal comparison, which is the terminator AddEntry itself appends. It then sets Text to the remaining tail. If it runs out of newlines it cuts everything. Math.Max guards the counter so it can never go negative.

Here is an example. After 2000 entries the box holds 2000 lines, today and after the change alike. On entry 2001 the present code leaves 2001 lines in the box. The new code sees visiblelines equal to 2000, drops 2000 − 2000 + 200 = 200 lines, and appends, leaving 1801. Entries keep accumulating until the count is back at 2000 with entry 2200, and entry 2201 trims again. After 10000 entries the present box holds 10000 lines. The new box holds 1801 + (7999 mod 200) = 2000, while history holds all 10000 and tinterr.log gets all 10000.

A second example covers the race. A worker calls AddEntry("Colorized in 12 ms") and returns. The UI thread is busy, and SaveLogFile runs before the posted delegate does. Today the file lacks that line. With the change, the line is already in history, so the file has it, with the timestamp taken at the call.

On ordering of the guard: I move the history append above the null-or-disposed check. After the window is disposed, entries still reach the saved file but are not displayed. ShowLine checks IsDisposed again itself, because the posted delegate may run after the box has been disposed. The timestamp is still captured at the top of AddEntry, before any marshalling, so its meaning does not change.

Memory for history is still unbounded. Plain text in a StringBuilder is far cheaper than the same text inside a native edit control, though, and keeping the full record is the point. Bounding the file is a separate question that I leave alone. The constants are private, so nothing outside this form depends on them.

The scenario test reads textBox_log.Text and looks for "Frank result". That still works, because an entry just added is always among the newest and trimming only removes the oldest. The two instances the app creates each get their own history, lock and counter, since these are instance fields. The Activated handler keeps moving the caret to TextLength, which is still correct after a trim.

Tests worth adding: add 2001 entries on the UI thread and check that the box holds 1801 lines and that the first line shown is entry 201. Check that a save after 2500 entries writes all 2500 lines in call order. Post an entry from a worker thread, save before pumping messages, and check the line is in the file. Add an entry after disposing the form and check it is still saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -11,6 +12,30 @@
         /// this moment.
         /// </summary>
         private DateTime appstarttime = DateTime.Now;
+
+        /// <summary>
+        /// How many entries the log box keeps on screen. Older ones are dropped from the box but
+        /// stay in the history that SaveLogFile writes.
+        /// </summary>
+        private const int MaxVisibleLines = 2000;
+
+        /// <summary>
+        /// How many entries below MaxVisibleLines the box is cut back to when it is full, so the box
+        /// text is not rebuilt for every new entry.
+        /// </summary>
+        private const int TrimBatch = 200;
+
+        /// <summary>
+        /// Every entry ever added, in the order AddEntry was called. Guarded by historylock since
+        /// worker threads append to it.
+        /// </summary>
+        private readonly StringBuilder history = new StringBuilder();
+        private readonly object historylock = new object();
+
+        /// <summary>
+        /// Number of entries currently in the log box. Only touched on the UI thread.
+        /// </summary>
+        private int visiblelines = 0;
 
         public Form_logframes(Form oowner)
         {
@@ -28,11 +53,18 @@
 
         public void AddEntry(string newlog)
         {
+            // The timestamp is taken before marshalling, so it records when AddEntry was called,
+            // not when the UI thread gets to it.
+            string line = DateTime.Now.ToString("u") + "\t" + newlog + Environment.NewLine;
+            // The history is filled here, on the calling thread, so SaveLogFile sees the entry even
+            // if the UI thread has not displayed it yet or the log box is already gone.
+            lock (historylock)
+            {
+                history.Append(line);
+            }
+
             if (textBox_log == null || textBox_log.IsDisposed)
                 return;
-            // The timestamp is taken before marshalling, so it records when AddEntry was called,
-            // not when the UI thread gets to it.
-            string timestamp = DateTime.Now.ToString("u");
 
             if (textBox_log.InvokeRequired)
             {
@@ -41,22 +73,62 @@
                 // window's handles when ShowDialog returns.
                 Owner.BeginInvoke((Action)(() =>
                    {
-                       textBox_log.AppendText(timestamp + "\t" + newlog + Environment.NewLine);
+                       ShowLine(line);
                    }));
             }
             else
             {
-                textBox_log.AppendText(timestamp + "\t" + newlog + Environment.NewLine);
+                ShowLine(line);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to the log box on the UI thread, first dropping the oldest entries
+        /// when the box already holds MaxVisibleLines of them.
+        /// </summary>
+        private void ShowLine(string line)
+        {
+            if (textBox_log.IsDisposed)
+                return;
+            if (visiblelines >= MaxVisibleLines)
+                DropOldestLines(visiblelines - MaxVisibleLines + TrimBatch);
+            textBox_log.AppendText(line);
+            visiblelines++;
+        }
+
+        private void DropOldestLines(int count)
+        {
+            string text = textBox_log.Text;
+            int cut = 0;
+            int dropped = 0;
+            while (dropped < count)
+            {
+                int nl = text.IndexOf(Environment.NewLine, cut, StringComparison.Ordinal);
+                if (nl < 0)
+                {
+                    cut = text.Length;
+                    break;
+                }
+                cut = nl + Environment.NewLine.Length;
+                dropped++;
+            }
+            textBox_log.Text = text.Substring(cut);
+            visiblelines = cut == text.Length ? 0 : Math.Max(0, visiblelines - dropped);
         }
 
         public void SaveLogFile()
         {
             try
             {
+                string content;
+                lock (historylock)
+                {
+                    content = history.ToString();
+                }
                 // A relative path resolves against the current working directory, and each save
-                // overwrites the file. Write failures are silently ignored.
-                System.IO.File.WriteAllText("tinterr.log", textBox_log.Text);
+                // overwrites the file. Write failures are silently ignored. The file holds the full
+                // history, including entries no longer or not yet shown in the log box.
+                System.IO.File.WriteAllText("tinterr.log", content);
             }
             catch (Exception)
             {
